When a list of objects is rendered into one RawImage, every object is placed at the same point in front of the camera, so separate items are drawn through each other. Callers should be able to ask for the list to stand side by side instead, in list order from left to right, centred in the view, with a chosen gap between neighbours. When fitting to bounds is also requested, the camera must show the whole row and not crop its ends. Calls that do not ask for a row must behave exactly as they do now.

The list overload of Render3D accepts any number of objects, but AttachToUI gives each of them the same localPosition of (0, 0, 500) under the camera. That suits parts of one model that belong on top of each other. It does not suit a handful of separate items, which end up occupying the same space. A caller who wants three items next to each other has to move them by hand after the call returns, and then correct the camera as well.

The camera matters because the framing callback looks only at height. It sets orthographicSize to extents.y of the measured bounds times focusDistance, and never considers x. For objects sharing one spot that is often acceptable, but a row grows sideways while its height stays put. Spreading the objects without touching the framing would swap overlapping items for items cut off at the edges, so the two belong together.

Sharing one spot has to remain the default, because a body with separately passed accessories relies on it and nothing in a list tells me which case applies. I therefore want an explicit option, sideBySide, plus a gap in world units that defaults to 0. Both go at the end of the parameter lists of the list overload and AttachToUI, with defaults, so existing calls compile and mean the same. The single-object overload needs neither, since one object has no neighbours.

I considered a single number where a negative gap means no row. It is shorter, but it hides a mode switch in a magic value and rules out a slight deliberate overlap. A boolean beside a plain distance reads better at the call site and matches how fitToBounds and focusDistance already sit next to each other.

The next question is which bounds decide the width of a slot. CalculateBounds prefers colliders and seeds itself with an object's position. For a row I want what is drawn, because the complaint is visual: a collider can be much narrower or wider than the mesh. There is also a timing risk, as collider bounds may lag behind a transform that has just moved, depending on the project's physics settings. Renderer bounds follow the transform, so I can measure them straight after placement.

That leads to a small helper that joins renderer bounds starting from the first renderer and not from the pivot. Seeding with the pivot would reserve empty room for a model whose pivot lies outside its mesh. The helper also reports whether there was any renderer at all, so an object with nothing to draw takes no slot and adds no gap.

The row helper then works in two passes. The first collects the objects that can be shown and adds up their widths, with the gap counted only between neighbours. The second starts at minus half the total and walks right, putting the drawn centre of each object in the middle of its slot. It changes only x and keeps each object's y and z, so any vertical placement done earlier survives. It runs once the loop is finished, when every object has its final parent, rotation and scale.

Take three objects, each 2 units wide with centred pivots, a measured extents.y of 1, focusDistance 1 and a camera aspect of 1. Today all three sit at x = 0 and the orthographic size becomes 1. With sideBySide and a gap of 0.5 the row is 7 wide, the objects sit at x = -2.5, 0 and 2.5, and the size becomes 3.5, which just holds the row from end to end. Without sideBySide the result is still three objects at 0 and a size of 1.

Pivots deserve their own example. Suppose the first object is 4 wide with its pivot on its left edge, and the second is 2 wide with a centred pivot, with no gap. The row is 6 wide. The first object gets x = -3 and covers -3 to 1, and the second gets x = 2 and covers 1 to 3. Had I spaced the pivots instead of the drawn centres, the first object would have run into its neighbour.

For framing, the row helper returns half the row's width, and the callback takes the larger of the measured half height and that half width divided by the camera's aspect. The division is needed because orthographicSize is half the visible height; on a target twice as wide as it is tall, a half width of 3.5 needs only 1.75. focusDistance still multiplies the final figure, so it keeps its role as a margin. A tall, narrow row stays governed by its height.

The width contribution applies only when a row is requested. It is tempting to consider width for every fitted view, but that would zoom out existing screens showing a wide object, and nobody calling today has asked for that. If fitToBounds is off, the row is still laid out but the camera size is left alone, in keeping with what that flag means now. The parameter comment should say so.

Some inputs need care. Null entries are skipped by the row just as the loop skips them. An object listed twice should get one slot, or the row would hold a hole where its first position was. An empty list, or one with no renderers, yields a half width of 0, so the height decides as before. A second call that reuses the same camera centres its own row only, and may overlap objects attached earlier; I accept that, since moving earlier objects would be surprising.

There is one assumption to be open about. Widths are read along the world x axis and applied to local x under the camera, which is right when the camera is neither rotated nor scaled. A caller who supplies a turned camera would get wrong spacing. Cameras handed in are probably ones returned from an earlier call, but that still has to be checked. Supporting arbitrary rotation would mean projecting bounds onto the camera's axes, which is more than this option needs at present.

A test should pin the x positions for the three equal objects and for the off-centre pivot, and check that y and z are unaffected by the row step. It should confirm an orthographic size of 3.5 after the callback has run, and 1.75 with an aspect of 2. Just as important is the default case: the same list without the option must leave every object at x = 0 and take its size from height alone. A list containing a null, a duplicate and an object with no renderer covers the remaining branches.

@@ -4,8 +4,8 @@
  * container under a shared, persistent UI3D root, with containers spaced 1000 units apart on x so
  * their views stay separate. Each attached object is moved in front of the camera, set to the UI
  * layer that the camera culls on, and can be lowered and framed by its collider or renderer
- * bounds. The camera gets an AutoDestroyWhenTargetIsNull component initialised with the image's
- * transform.
+ * bounds. Several objects share one spot unless a side by side row is asked for. The camera gets
+ * an AutoDestroyWhenTargetIsNull component initialised with the image's transform.
  */
 using System;
 using System.Collections.Generic;
@@ -56,15 +56,24 @@
         return AttachToUI(targetImage, new List<GameObject>() { obj }, targetCamera, fitToBounds, focusDistance, focusNewOnly);
     }
 
-    public static Camera Render3D(this RawImage targetImage, List<GameObject> objs, Camera targetCamera = null, bool fitToBounds = false, float focusDistance = 1, bool focusNewOnly = false)
-    {
-        return AttachToUI(targetImage, objs, targetCamera, fitToBounds, focusDistance, focusNewOnly);
+    /// <summary>
+    /// Shows several objects with one camera. They all share the same spot unless sideBySide is
+    /// set, which stands them in a row with the first object on the left.
+    /// </summary>
+    public static Camera Render3D(this RawImage targetImage, List<GameObject> objs, Camera targetCamera = null, bool fitToBounds = false, float focusDistance = 1, bool focusNewOnly = false, bool sideBySide = false, float gap = 0)
+    {
+        return AttachToUI(targetImage, objs, targetCamera, fitToBounds, focusDistance, focusNewOnly, sideBySide, gap);
     }
 
     /// <summary>
     /// Null image or list returns null with nothing changed; null entries in the list are skipped.
     /// </summary>
-    public static Camera AttachToUI(RawImage targetImage, List<GameObject> objs, Camera targetCamera = null, bool fitToBounds = false, float focusDistance = 1, bool focusNewOnly = false)
+    /// <param name="sideBySide">
+    /// Stands the objects in a centred row. The camera is sized to show the whole row only when
+    /// fitToBounds is set too.
+    /// </param>
+    /// <param name="gap">Space between neighbours in the row, in world units.</param>
+    public static Camera AttachToUI(RawImage targetImage, List<GameObject> objs, Camera targetCamera = null, bool fitToBounds = false, float focusDistance = 1, bool focusNewOnly = false, bool sideBySide = false, float gap = 0)
     {
         if (objs == null || targetImage == null)
         {
@@ -102,7 +111,8 @@
 
             target.SetParent(targetCamera.transform);
             // Puts each object 500 units ahead of the camera, turned 180 degrees about y so it
-            // faces the lens, and resets its scale to 1.
+            // faces the lens, and resets its scale to 1. A side by side row is spread out along x
+            // after this loop.
             target.localPosition = new Vector3(0, 0, 500);
             target.localRotation = Quaternion.Euler(target.localEulerAngles.x, 180, target.localEulerAngles.z);
             target.localScale = Vector3.one;
@@ -140,6 +150,8 @@
             }
         }
 
+        float rowHalfWidth = sideBySide ? ArrangeInRow(objs, gap) : 0;
+
         if (fitToBounds)
         {
             AlertManager.RegisterEvent(0.01f, (object[] o) =>
@@ -148,7 +160,16 @@
                 // immediately. With focusNewOnly false it measures the whole camera object,
                 // including anything attached earlier; for example extents.y 3 and focusDistance
                 // 1.2 give an orthographic size of 3.6.
-                targetCamera.orthographicSize = CalculateBounds(focusNewOnly ? objs : new List<GameObject>() { targetCamera.gameObject }).extents.y * focusDistance;
+                float halfHeight = CalculateBounds(focusNewOnly ? objs : new List<GameObject>() { targetCamera.gameObject }).extents.y;
+
+                // The orthographic size is half the visible height, so the row's half width is
+                // divided by the aspect to get the height that shows all of it.
+                if (sideBySide)
+                {
+                    halfHeight = Mathf.Max(halfHeight, rowHalfWidth / targetCamera.aspect);
+                }
+
+                targetCamera.orthographicSize = halfHeight * focusDistance;
             });
         }
 
@@ -162,6 +183,73 @@
         autoDestory.Init(targetImage.transform);
 
         return targetCamera;
+    }
+
+    /// <summary>
+    /// Spreads the objects along x, in list order from left to right and centred on the camera,
+    /// leaving y and z alone. Objects without a renderer take no room. Assumes an unrotated,
+    /// unscaled camera. Returns half the width of the row.
+    /// </summary>
+    private static float ArrangeInRow(List<GameObject> objs, float gap)
+    {
+        List<Transform> targets = new List<Transform>();
+        List<Bounds> slots = new List<Bounds>();
+        float width = 0;
+
+        foreach (GameObject obj in objs)
+        {
+            Bounds bounds;
+
+            // An object listed twice still gets a single slot.
+            if (obj == null || targets.Contains(obj.transform) || !TryGetRendererBounds(obj, out bounds))
+            {
+                continue;
+            }
+
+            if (targets.Count > 0)
+            {
+                width += gap;
+            }
+
+            width += bounds.size.x;
+
+            targets.Add(obj.transform);
+            slots.Add(bounds);
+        }
+
+        float left = width * -0.5f;
+
+        for (int i = 0; i < targets.Count; i++)
+        {
+            Transform target = targets[i];
+
+            // The drawn centre goes to the middle of the slot, wherever the pivot is.
+            float pivotToCentre = slots[i].center.x - target.position.x;
+
+            target.localPosition = new Vector3(left + slots[i].extents.x - pivotToCentre, target.localPosition.y, target.localPosition.z);
+
+            left += slots[i].size.x + gap;
+        }
+
+        return width * 0.5f;
+    }
+
+    /// <summary>
+    /// Joins the bounds of all renderers without including the pivot. Returns false when there are
+    /// no renderers.
+    /// </summary>
+    private static bool TryGetRendererBounds(GameObject obj, out Bounds bounds)
+    {
+        Renderer[] renderers = obj.GetComponentsInChildren<Renderer>();
+
+        bounds = renderers.Length > 0 ? renderers[0].bounds : new Bounds();
+
+        foreach (Renderer renderer in renderers)
+        {
+            bounds.Encapsulate(renderer.bounds);
+        }
+
+        return renderers.Length > 0;
     }
 
     /// <summary>
